Once the credits screen has been opened, the exit button never comes back on the main menu. Credits hide it, and returning to the menu restores every other button but not that one. Returning to the main menu should show the exit button again wherever it was offered at startup.

Start shows `exitButton` only when `Application.platform` is Android or WindowsPlayer and hides it everywhere else. `OnCredits` hides it along with all the other main-menu buttons, and its summary comment says that `OnMainMenu` does not touch `exitButton`. `OnMainMenu` reactivates the play, continue, options, credits, facebook and twitter buttons, but it has no line for the exit button. So on a platform that offers exit, a trip to the credits and back removes the only way to quit from the menu. The options flow probably does not cause this, because `OnOptions` never hides `exitButton`.

I could copy the platform condition from Start into `OnMainMenu`. That would leave two copies of the same platform list that could drift apart. Instead I move the condition into a small private `IsExitSupported` method. Start then calls `exitButton.SetActiveRecursively(IsExitSupported())` in place of its if/else, and `OnMainMenu` makes the same call right after the twitter button. The platforms that get the button stay exactly the same. `OnMainMenu` re-evaluates the check rather than forcing the button on, so platforms that never had the button, such as iPhone, still keep it hidden after credits.

The new call sits inside the existing try in `OnMainMenu`, next to the other unguarded button activations. A missing `exitButton` is then logged the same way a missing `facebookButton` already is. The call comes before `score` and `confirmText` are handled, so it does not change their order. The `OnCredits` summary has to be corrected, since `OnMainMenu` now does touch `exitButton`. `StateManagerGame` calls `OnMainMenu` and `OnCredits` directly, and nothing about their signatures changes.

For example, on Android today the sequence Start, `OnCredits`, `OnMainMenu` leaves the exit button hidden. With the new lines it is visible again. On iPhone the same sequence leaves it hidden both before and after. A test should pin down both of those outcomes. It should also check that Start still shows the button on WindowsPlayer and hides it on other platforms.

@@ -101,17 +101,9 @@
             creditScreen.SetActiveRecursively(false);
             // Sets the time scale back to 1 for the menu, whatever value earlier play left it at.
             Time.timeScale = 1;
-            // The exit button is shown only on Android and the Windows standalone player and is
-            // hidden on every other platform.
-            if (Application.platform == RuntimePlatform.Android
-                || Application.platform == RuntimePlatform.WindowsPlayer)
-            {
-                exitButton.SetActiveRecursively(true);
-            }
-            else
-            {
-                exitButton.SetActiveRecursively(false);
-            }
+            // The exit button is shown only where IsExitSupported is true and is hidden on every
+            // other platform.
+            exitButton.SetActiveRecursively(IsExitSupported());
         }
         catch (System.Exception e)
         {
@@ -134,6 +126,15 @@
         {
             uiButton.controlIsEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// The exit button is offered only on Android and the Windows standalone player.
+    /// </summary>
+    private bool IsExitSupported()
+    {
+        return Application.platform == RuntimePlatform.Android
+            || Application.platform == RuntimePlatform.WindowsPlayer;
     }
 
     public void OnMainMenu()
@@ -148,6 +149,8 @@
             creditsButton.SetActiveRecursively(true);
             facebookButton.SetActiveRecursively(true);
             twitterButton.SetActiveRecursively(true);
+            // Brings the exit button back after credits, on the same platforms Start shows it on.
+            exitButton.SetActiveRecursively(IsExitSupported());
             score.SetActiveRecursively(false);
             confirmText.SetActiveRecursively(false);
 
@@ -195,7 +198,7 @@
     }
     /// <summary>
     /// Hides every main-menu button, including exit, and shows the credits with the back button.
-    /// OnMainMenu turns the other buttons back on but does not touch exitButton.
+    /// OnMainMenu turns them back on, showing exitButton again only where IsExitSupported is true.
     /// </summary>
     public void OnCredits()
     {
